Once a row's report figures have been displayed, changing a raw figure on it (clicks, cost, impressions, average click price or click rate) leaves the bound text showing the old number until somebody remembers to rebuild the whole view. The grid can therefore contradict the data behind it. After a row has been displayed, a change to any of those five figures should show up in its own text straight away, including when only the report data is copied over. Rows never displayed should behave as they do today, and a full copy should not announce report texts twice.

The five report figures, RClick, RCost, RImpression, RCpc and RCtr, are plain auto-properties today. Each has a string counterpart that the grid binds to, and nothing connects the two at the moment a figure is assigned. The class summary says as much: the mirrors are refreshed by SetViewValue or Copy, not when a raw value changes.

That arrangement is fine while a row is being loaded, because loading assigns everything and then formats once. It is weak afterwards. A row that is already on screen can receive a new click count, and the property accepts it silently while the text next to it keeps the old number. No exception or log entry marks the mismatch, so the only protection is that every caller remembers a second call.

CopyRpt shows the problem most clearly. Its purpose is to bring report numbers over from another instance, and its own comment admits that the V strings stay stale until SetViewValue runs. Someone who wants to refresh only the figures has to rebuild the associations, the cell display and the basic information as well, just to get five texts right.

I want the figure itself to be responsible for its text. Each setter compares the incoming value with the stored one and, if it differs, stores it and asks for the matching text to be refreshed. An equal value does nothing, so reassigning the same number to a displayed row raises no notification, which is also what happens today.

The setters should not format unconditionally, though. The loading code in BSeniorArticleDetail assigns these properties one after another and calls SetViewValue on the object, and the CSV report export assigns RClick and RCost on its model as well. Formatting on every assignment there would be wasted work, and it would also turn texts that are currently null into strings before anything has asked for a display. So I keep a private flag, _rptShown, that becomes true once SetViewValue has built the report texts, and the setters only refresh when it is set.

For the refresh itself I considered having every setter call the existing SetRptValue as it stands. That is correct but noisy: changing one figure would reassign all five texts, and these V setters raise their notification even when the text is identical. Copying five changed figures would raise twenty-five notifications instead of five. I would rather refresh exactly one text per changed figure.

The other option is to split SetRptValue into five small methods. That moves the click rate rules, the longest part, for no gain, and each piece would need its own error handling or a shared wrapper. Giving SetRptValue an optional property name is smaller. With null it rebuilds everything in the same order as now, and with a name it touches only the matching text. The formatting rules stay in one place, so the setter path and the full rebuild cannot drift apart.

The click rate branch sits at the end of that method, so instead of wrapping it in another condition I return just before it when a different figure was named. A null name or the name of RCtr falls through to the unchanged rule, where a zero rate shows "--". Because the refresh happens inside the method's existing try, a formatting error or a faulty change listener should not escape from a property assignment; the file's header states that every method catches and logs its own exceptions.

Take a displayed row with RClick at 12 and RCost at 3. Its texts are "12" and "3.00". Today, assigning 15 and 3.456 leaves both texts as they were, although the properties now return the new numbers. With the new setters VRClick becomes "15" and VRCost becomes "3.46" immediately, each raising one notification, and the other three report texts are not touched.

Now take a fresh object that has never been through SetViewValue. Assigning 15 to RClick stores 15 and leaves VRClick null, both today and afterwards. When SetViewValue then runs, the text becomes "15". This is the path the loading code follows, so its results are the same, and the extra cost is one comparison and one flag check per assignment.

Copy needs attention, since it calls CopyRpt and later SetViewValue. On a displayed row the setters would announce every changed figure during CopyRpt, and the rebuild would then announce it again. I clear the flag just before CopyRpt, so the setters stay quiet and the rebuild announces each report text once, as now. SetViewValue raises the flag again right after SetRptValue. I place the clearing after base.Copy so that a failure there cannot leave a displayed row with its refresh switched off.

Some limits are deliberate. This covers the report figures only; group and plan values, the tag and the status fields still wait for SetViewValue, and the comments should say so plainly. Two costs that round to the same text, such as 3.456 and 3.457, still raise a notification because the raw value did change; that is harmless and matches how the V setters already behave. Code that writes its own string into a report V property on a displayed row keeps it until the figure behind it next changes or SetViewValue next runs.

Threading deserves a thought as well. A setter on a displayed row now raises a change notification on whatever thread performs the assignment, just as SetViewValue does when called from that thread. Callers that update displayed rows in the background probably already deal with this for SetViewValue, but any place that assigns figures off the interface thread and formats later is worth checking.

Tests should pin down both sides of the flag. Before SetViewValue, assigning each figure must leave its text null. After it, changing one figure must update only its own text and raise exactly one notification for it, while assigning the same value raises none. CopyRpt onto a displayed row must bring all five texts into step, including a rate of zero turning into "--". Finally, Copy onto a displayed row must announce each report text once, and a figure changed after that Copy must still refresh, which proves the flag is raised again.

@@ -6,7 +6,9 @@
  * the online-status colour and basic-info steps. Copy pulls base data, report numbers, association
  * values and cell display from another instance, then rebuilds every view value; BaseCopy copies
  * base data only. Every method catches and logs its own exceptions, so a failure midway leaves
- * earlier view values set and later ones stale.
+ * earlier view values set and later ones stale. Once SetViewValue has run, changing one of the five
+ * report figures also refreshes its own view value at once; all other raw values still wait for
+ * the next SetViewValue or Copy.
  */
 using Editor.Domain.Common;
 using Editor.Domain.CommEnum;
@@ -22,37 +24,121 @@
 namespace Editor.Domain.EditorDB
 {
     /// <summary>
-    /// Holds raw values from the data layer beside their formatted mirrors; the mirrors are only
-    /// refreshed by SetViewValue or Copy, not when a raw value changes.
+    /// Holds raw values from the data layer beside their formatted mirrors; the mirrors are
+    /// refreshed by SetViewValue or Copy. The report figures also refresh their own mirror when
+    /// they change, but only after SetViewValue has displayed them for the first time.
     /// </summary>
     public class MSeniorArticleDetail : JW_SeniorArticleDetail
     {
         #region 执行结果（报表）
 
         /// <summary>
+        /// True once SetViewValue has built the report texts; until then the raw setters below
+        /// only store their value, so loading a record formats nothing.
+        /// </summary>
+        private bool _rptShown;
+
+        private long _rClick;
+
+        /// <summary>
         /// 点击
         /// </summary>
-        public long RClick { get; set; }
+        public long RClick
+        {
+            get { return _rClick; }
+            set
+            {
+                if (_rClick != value)
+                {
+                    _rClick = value;
+                    RefreshRptValue(nameof(RClick));
+                }
+            }
+        }
+
+        private double _rCost;
 
         /// <summary>
         /// 花费
         /// </summary>
-        public double RCost { get; set; }
+        public double RCost
+        {
+            get { return _rCost; }
+            set
+            {
+                if (_rCost != value)
+                {
+                    _rCost = value;
+                    RefreshRptValue(nameof(RCost));
+                }
+            }
+        }
+
+        private long _rImpression;
 
         /// <summary>
         /// 展现
         /// </summary>
-        public long RImpression { get; set; }
+        public long RImpression
+        {
+            get { return _rImpression; }
+            set
+            {
+                if (_rImpression != value)
+                {
+                    _rImpression = value;
+                    RefreshRptValue(nameof(RImpression));
+                }
+            }
+        }
+
+        private double _rCpc;
 
         /// <summary>
         /// 平均点击价格
         /// </summary>
-        public double RCpc { get; set; }
+        public double RCpc
+        {
+            get { return _rCpc; }
+            set
+            {
+                if (_rCpc != value)
+                {
+                    _rCpc = value;
+                    RefreshRptValue(nameof(RCpc));
+                }
+            }
+        }
+
+        private double _rCtr;
 
         /// <summary>
         /// 点击率
         /// </summary>
-        public double RCtr { get; set; }
+        public double RCtr
+        {
+            get { return _rCtr; }
+            set
+            {
+                if (_rCtr != value)
+                {
+                    _rCtr = value;
+                    RefreshRptValue(nameof(RCtr));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 报表数据已显示过时, 刷新单个报表属性的显示值.
+        /// </summary>
+        /// <param name="aName">已变更的报表属性名.</param>
+        private void RefreshRptValue(string aName)
+        {
+            if (_rptShown)
+            {
+                SetRptValue(aName);
+            }
+        }
 
         /// <summary>
         /// Backing field for VRClick; like every V setter here, it raises the change notification
@@ -136,22 +222,41 @@
         /// <summary>
         /// 设置报表数据的显示值.
         /// </summary>
-        private void SetRptValue()
+        /// <param name="aName">只刷新该报表属性对应的显示值, 如果为null则刷新全部.</param>
+        private void SetRptValue(string aName = null)
         {
             try
             {
                 #region 显示
                 // Report values are shown as numbers rather than "--" even when zero; only the
                 // click rate gets special zero handling below.
-                VRClick = this.RClick.ToString();
+                if (aName == null || aName == nameof(RClick))
+                {
+                    VRClick = this.RClick.ToString();
+                }
 
                 // "0.00" pads or rounds to two decimals in the current culture, e.g. 3.456 becomes
                 // "3.46" and 3 becomes "3.00".
-                VRCost = this.RCost.ToString("0.00");
-
-                VRImpression = this.RImpression.ToString();
-
-                VRCpc = this.RCpc.ToString("0.00");
+                if (aName == null || aName == nameof(RCost))
+                {
+                    VRCost = this.RCost.ToString("0.00");
+                }
+
+                if (aName == null || aName == nameof(RImpression))
+                {
+                    VRImpression = this.RImpression.ToString();
+                }
+
+                if (aName == null || aName == nameof(RCpc))
+                {
+                    VRCpc = this.RCpc.ToString("0.00");
+                }
+
+                // Everything below belongs to the click rate alone.
+                if (aName != null && aName != nameof(RCtr))
+                {
+                    return;
+                }
 
                 // A zero click rate shows "--" instead of "0%".
                 if (RCtr == 0)
@@ -201,8 +306,9 @@
         {
             try
             {
-                // A null source leaves this instance unchanged; only raw numbers are copied, so
-                // the V strings stay stale until SetViewValue runs.
+                // A null source leaves this instance unchanged; only raw numbers are assigned
+                // here. Their setters refresh the matching V strings if the report values have
+                // already been displayed, otherwise the V strings wait for SetViewValue.
                 if (aModel != null)
                 {
                     this.RClick = aModel.RClick;
@@ -715,6 +821,9 @@
                 // The steps run in a fixed order, each with its own try/catch, so an error in one
                 // step does not stop the later steps.
                 SetRptValue();
+
+                // From here on a changed report figure refreshes its own text.
+                _rptShown = true;
                 #endregion
 
                 #region 关联
@@ -783,6 +892,9 @@
                     // LastUpdateTime are current before SetViewValue reads them.
                     base.Copy(aModel);
 
+                    // SetViewValue below rebuilds every report text and turns the refresh on
+                    // again, so the setters stay quiet here and each text is announced once.
+                    _rptShown = false;
                     CopyRpt(aModel);
 
                     CopyUnion(aModel);
